Shape dragging on touch devices follows whichever touch sits at index 0, not the finger that started the interaction. With two fingers on the screen, a second finger can inherit a drag it never began. It can also send dragging calls to a shape that never got a pointer-down, or leave a drag unreleased when the first finger lifts. The touch path should follow the finger that pressed first until that finger lifts, ignore all others, and release any drag if that finger disappears without an end phase. Mouse input in the editor must keep working exactly as it does now.

The controller has two input paths chosen in Update by isMobile. TouchProcss_Mobile reads Input.GetTouch(0) on every frame that has a touch, raycasts at its position and switches on its phase. TouchProcess_Editor does the same raycast at the mouse position and then runs three independent checks for button down, held and up. The two bodies are almost line-for-line copies of each other. Apart from the editor's camera null check, the only real difference is where the position and the phase come from.

The weakness is in how the touch path identifies "the" pointer. The comment says only the first touch is tracked, but the code tracks whatever touch holds index 0 on the current frame. That is a position in a list, not an identity. The finger sitting at index 0 can change while the user's hand stays on the screen. The code never looks at fingerId, so it cannot tell that the touch it handled last frame is a different finger from the one it handles now.

Here is a concrete case. Finger A (fingerId 0) presses on a shape, gets OnPointerDown and starts a drag. While A drags, finger B (fingerId 1) touches the screen; its Began is at index 1 and is silently ignored. A then lifts, and the drag is released through OnPointerUpShape. From the next frame B is the only touch, so it is at index 0 with phase Stationary or Moved. DragingShape is now probably null, so the code falls into the else branch and calls OnDragging on whatever shape lies under B. That shape never received OnPointerDown. If the list ever puts B first on the frame where A ends, A's Ended is never seen at all. The drag then keeps following the input while nobody is holding it.

I want the touch path to latch onto one finger. When no finger is active, it scans all touches for one in the Began phase, remembers its fingerId and treats it as a pointer-down. While a finger is active, it finds the touch with that fingerId, whatever its index, and maps its phase as before. It clears the stored id on Ended or Canceled. Other fingers are ignored until the active one is gone. In the example above, B is ignored for its whole life, because it never produces a Began while no finger is active. Under the new lines, A's Ended is found by id and releases the drag on the frame A lifts.

There is one more case the current code cannot express: the active finger vanishes from the touch list without ever reporting Ended or Canceled. Today a frame with touchCount 0 simply returns, and a drag stays open indefinitely. With a stored id I can detect this directly. If TryGetActiveTouch finds nothing, the controller clears the id and releases the dragged shape the same way an Ended phase would. This release needs no raycast or camera, so it is done directly rather than through the shared path.

I could fix only the mobile method and leave the duplicated editor body alone. But the duplicated down/held/up logic is the reason a fix like this is awkward: every rule about raycasts and dispatch would need to be kept in sync in two places. The editor method already has the right shape, three boolean conditions in a fixed order. So I turn its body into a shared ProcessPointer that takes a screen position and the down, held and up flags. TouchProcess_Editor becomes a call that passes Input.mousePosition and the three GetMouseButton results. The mobile path passes the touch position and exactly one flag, chosen by phase. The release logic, the null check on DragingShape followed by OnPointerUpShape, moves into ReleaseDraggingShape, because both the up flag and the lost-finger case need it.

Keeping the editor exactly as it is matters. Its existing comment says the checks are not exclusive, so on a press frame both the down branch and the held branch run. Because ProcessPointer keeps the three ifs in the same order with the same early returns, that still holds. So does the subtle case where a press on empty space returns before the held branch runs. The mobile mapping keeps its own behaviour. Began sets only down, Moved and Stationary set only held, and Ended and Canceled set only up, just as the old switch did. The default case still throws ArgumentOutOfRangeException, so an unknown phase is reported the same way.

The raycast moves into ProcessPointer, along with the comment explaining the zero-direction raycast. Touch.position is a Vector2 and the parameter is a Vector3; the implicit conversion gives z of 0, which is what the old mobile code passed to ScreenToWorldPoint anyway. The camera null check that only guarded the editor now covers both paths, because it sits at the top of the shared method. On a device with no main camera, the touch path returns instead of failing on _cam. This is the one place where mobile behaviour changes outside the finger tracking, and it only affects a case that previously could not work at all. I reword that comment so it no longer speaks of editor input only.

The active id needs a sentinel. Fingers use non-negative ids, so I add a NoFinger constant of -1 and initialise the field with it. PreInit also resets it, because IngameController calls PreInit when it sets up the controller. A reused controller should not start out believing a finger from an earlier session is still down.

Some edge cases need care. The active finger ends and a new finger begins on the same frame: the Ended clears the id, but the new Began is not picked up on that frame, because the scan does not run again. But the scan happens only on frames when no finger is active, so that Began is lost if it is only reported once. In practice Unity reports Began on the first frame only, so a finger that lands while another is still lifting is ignored. I accept that, because it matches the rule that only the finger which started the interaction counts. Two fingers beginning on the same frame: the scan takes the first one with phase Began in list order and returns. A press with Began on empty space still marks the finger active, so a second finger cannot take over mid-gesture. When it lifts, ReleaseDraggingShape finds no dragged shape and does nothing, just like the old Ended branch.

OnDraggingShape takes no position argument, so the dragged shape probably reads the pointer position on its own, perhaps through Input.mousePosition or touch 0. That would still be index-based on the shape's side, and it needs to be checked there. But this controller at least stops dispatching from the wrong finger and always releases when the owning finger goes away.

Everything other code relies on stays in place. The serialized _solvingArea field keeps its name, so the scene setup that assigns it by name keeps working. PreInit and Update keep their signatures, and IngameController's call to PreInit is unchanged. All new members are private.

A test should pin down the multi-finger cases. First: A begins on a shape, B begins elsewhere, A ends. Exactly one OnPointerUpShape must fire on A's end frame, and B must never produce OnPointerDown or OnDragging. Second: an active finger disappears from the touch list without Ended; OnPointerUpShape must fire once and the active id must reset. Third, for the editor: a press frame with the mouse over a shape must still reach both OnPointerDown and the dragging branch on that same frame. A release frame must still reach OnPointerUpShape only when DragingShape is set.

@@ -12,10 +12,13 @@
         //---------------------------------
         // 변수 
         //---------------------------------
+        private const int NoFinger = -1;
+
         [SerializeField] private SolvingArea _solvingArea = null;
 
         private Camera _cam = null;
         private bool isMobile;
+        private int _activeFingerId = NoFinger;
 
         //--------------------------------
         // 함수 
@@ -28,6 +31,9 @@
             // 플랫폼 체크 
             isMobile = Application.platform != RuntimePlatform.OSXEditor &&
                        Application.platform != RuntimePlatform.WindowsEditor;
+
+            // No finger owns the input until one begins a touch.
+            _activeFingerId = NoFinger;
         }
 
         public void Update()
@@ -42,114 +48,129 @@
         /// </summary>
         private void TouchProcss_Mobile()
         {
-            // Only the first touch is tracked. Additional fingers are ignored.
-            if (Input.touchCount == 0)
-                return;
-
-            var t = Input.GetTouch(0);
-            var p = _cam.ScreenToWorldPoint(t.position);
+            // The finger that began the interaction is followed by its fingerId, not by its index.
+            // Other fingers are ignored until that finger is lifted.
+            if (_activeFingerId == NoFinger)
+            {
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    var began = Input.GetTouch(i);
+                    if (began.phase != TouchPhase.Began)
+                    {
+                        continue;
+                    }
+
+                    _activeFingerId = began.fingerId;
+                    ProcessPointer(began.position, true, false, false);
+                    return;
+                }
+
+                return;
+            }
+
+            if (!TryGetActiveTouch(out var t))
+            {
+                // The tracked finger vanished without an Ended or Canceled phase, so any drag it
+                // started is released.
+                _activeFingerId = NoFinger;
+                ReleaseDraggingShape();
+                return;
+            }
+
+            switch (t.phase)
+            {
+                case TouchPhase.Began:
+                    ProcessPointer(t.position, true, false, false);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    ProcessPointer(t.position, false, true, false);
+                    break;
+
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    _activeFingerId = NoFinger;
+                    ProcessPointer(t.position, false, false, true);
+                    break;
+
+                default:
+                    // Any touch phase not listed here throws.
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// 에디터 인풋 프로세서 
+        /// </summary>
+        private void TouchProcess_Editor()
+        {
+            ProcessPointer(Input.mousePosition,
+                Input.GetMouseButtonDown(0),
+                Input.GetMouseButton(0),
+                Input.GetMouseButtonUp(0));
+        }
+
+        /// <summary>
+        /// 터치 아이디로 추적 중인 터치 검색 
+        /// </summary>
+        private bool TryGetActiveTouch(out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var candidate = Input.GetTouch(i);
+                if (candidate.fingerId == _activeFingerId)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+
+            touch = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 공통 포인터 프로세서 
+        /// </summary>
+        private void ProcessPointer(Vector3 screenPos, bool down, bool held, bool up)
+        {
+            // Without a camera, pointer input is skipped entirely.
+            if (_cam == null)
+            {
+                return;
+            }
+            
+            var p = _cam.ScreenToWorldPoint(screenPos);
             // A raycast with zero direction returns the collider lying under the point.
             var shapeHit = Physics2D.Raycast(p, Vector2.zero);
-
-            switch (t.phase)
-            {
-                case TouchPhase.Began:
+            // These three flags are not exclusive. The editor raises both down and held on a press
+            // frame, while a touch raises exactly one of them per frame.
+            if (down)
+            {
+                if (shapeHit.transform == null)
+                {
+                    return;
+                }
+
+                if (shapeHit.transform.GetComponent<IPointerDownShape>() is { } pShape)
+                {
+                    pShape.OnPointerDown(shapeHit.point);
+                }
+            }
+
+            if (held)
+            {
+                if (_solvingArea.DragingShape != null)
+                {
+                    _solvingArea.DragingShape.OnDraggingShape();
+                }
+                else
                 {
                     if (shapeHit.transform == null)
                     {
                         return;
                     }
 
-                    if (shapeHit.transform.GetComponent<IPointerDownShape>() is { } pShape)
-                    {
-                        pShape.OnPointerDown(shapeHit.point);
-                    }
-                }
-                    break;
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    {
-                        // Once a shape is being dragged, it follows the touch whatever lies under
-                        // the finger.
-                        if (_solvingArea.DragingShape != null)
-                        {
-                            _solvingArea.DragingShape.OnDraggingShape();
-                        }
-                        else
-                        {
-                            if (shapeHit.transform == null)
-                            {
-                                return;
-                            }
-
-                            if (shapeHit.transform.GetComponent<IDraggingShape>() is { } dShape)
-                            {
-                                dShape.OnDragging(shapeHit.point);
-                            }
-                        }
-                    }
-                    break;
-
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                {
-                    // Lifting the finger with no dragged shape does nothing.
-                    if (_solvingArea.DragingShape == null)
-                    {
-                        return;
-                    }
-
-                    _solvingArea.DragingShape.OnPointerUpShape();
-                }
-                    break;
-
-                default:
-                    // Any touch phase not listed here throws.
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// 에디터 인풋 프로세서 
-        /// </summary>
-        private void TouchProcess_Editor()
-        {
-            // Without a camera, editor input is skipped entirely.
-            if (_cam == null)
-            {
-                return;
-            }
-            
-            var mousePos = _cam.ScreenToWorldPoint(Input.mousePosition);
-            var shapeHit = Physics2D.Raycast(mousePos, Vector2.zero);
-            // These three checks are not exclusive. On a press frame, both the down branch and the
-            // held branch run.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (shapeHit.transform == null)
-                {
-                    return;
-                }
-
-                if (shapeHit.transform.GetComponent<IPointerDownShape>() is { } pShape)
-                {
-                    pShape.OnPointerDown(shapeHit.point);
-                }
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                if (_solvingArea.DragingShape != null)
-                {
-                    _solvingArea.DragingShape.OnDraggingShape();
-                }
-                else
-                {
-                    if (shapeHit.transform == null)
-                    {
-                        return;
-                    }
-
                     if (shapeHit.transform.GetComponent<IDraggingShape>() is { } dShape)
                     {
                         dShape.OnDragging(shapeHit.point);
@@ -157,15 +178,24 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (_solvingArea.DragingShape == null)
-                {
-                    return;
-                }
-
-                _solvingArea.DragingShape.OnPointerUpShape();
-            }
+            if (up)
+            {
+                ReleaseDraggingShape();
+            }
+        }
+
+        /// <summary>
+        /// 드래그 중인 도형 놓기 
+        /// </summary>
+        private void ReleaseDraggingShape()
+        {
+            // Lifting the pointer with no dragged shape does nothing.
+            if (_solvingArea.DragingShape == null)
+            {
+                return;
+            }
+
+            _solvingArea.DragingShape.OnPointerUpShape();
         }
     }
 }
